The measurement types can only be reached one field at a time. Code that needs the whole catalog, such as a test that checks every entry or an overview of what the program measures, has to keep its own list by hand, and that list silently goes stale when an entry is added. Make the complete catalog available as one read-only collection, with each entry found under its field name. A new entry must appear in it without a second registration. Existing fields, event names and numbers stay as they are.

The class is a set of public static readonly fields, each holding one MeasurementType built from an event name and a number. That suits the measurement classes, which each pass one known field to their base constructor. It does not suit anyone who wants all entries, because no member returns them together. The only way to get them today is to write the field names out again somewhere else, and the compiler does not notice when that second list misses an entry.

I want the catalog to answer this itself through a read-only property, All. The most obvious form is an array literal at the end of the class that names every field. I decide against it because it only moves the duplicate list into this class: somebody who adds a field can still forget the array. It also depends on textual order, since static field initializers run from top to bottom, so a field declared below the array would be captured as null. Routing each entry through a registering helper would avoid the forgotten entry, but it would touch every declaration for a need that the declarations already satisfy.

So I collect the entries by reflection over the public static fields of MeasurementTypes and keep those whose type is MeasurementType. The declaration of a field is then its registration. The work runs inside a Lazy, so it happens on the first read of All and not while the class is being initialized. By that time every static field has its value, and it does not matter whether a later entry is declared above or below the Lazy field. Code that only uses single fields never pays for the reflection.

The key needs a choice. The event name looks natural, but using it would depend on MeasurementType exposing that string, which still has to be checked, and nothing in this class reads it back. The field name is available from reflection, is unique within a class by the rules of the language, and is what a developer needs to see when a check over the catalog fails. The two differ visibly for SpellCheckMeasurement, whose event name is "spelling.grammar", so the comment on that entry should say which one the collection uses.

Take that entry as an example. At present MeasurementTypes.SpellCheckMeasurement gives the object, and there is no way to reach it from the text "SpellCheckMeasurement" without custom reflection. With the new property, All["SpellCheckMeasurement"] returns the same object as the field. All["spelling.grammar"] throws KeyNotFoundException, and TryGetValue with that text returns false. The comparison is ordinal, so "spellcheckmeasurement" is not found either.

Since the collection is shared by all callers, I wrap the dictionary in a ReadOnlyDictionary instead of only returning it through a read-only interface, which a caller could cast back and modify. The private Lazy field is not picked up, because the search asks for public fields only, and the type check keeps out any public static field of another type that may be added later. I promise no order in the comment, because reflection does not guarantee declaration order. The constructor arguments of the entries are untouched, so the measurement classes that pass these fields on get the same objects as before.

A test should pin down that All contains RegexAssistantExport under its field name, and that the value is the same reference as the field. It should also check that no value is null, that an event name such as "regexAssistant.export.mq" is not a key, and that two reads of All return the same collection. A test that compares against a fixed number of entries would only recreate the hand-kept list, so I would leave that out.

@@ -1,7 +1,13 @@
 /*
  * Catalog of measurement types that the measurement classes pass to their base constructors. Each
- * entry pairs an event name string with a second argument of 1 or 2.
+ * entry pairs an event name string with a second argument of 1 or 2. The whole catalog can be read
+ * through the All property, which finds the entries by itself: declaring a public static readonly
+ * field of type MeasurementType is enough to add one.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using RentaZo.Telemetry.Measurements;
 
 namespace RentaZo.Common.Telemetry.Measurements
@@ -10,7 +16,8 @@
     {
         /// <summary>
         /// static readonly fields are created once when the class is first used, and every
-        /// measurement of that kind then shares the same object.
+        /// measurement of that kind then shares the same object. The All property returns these
+        /// same objects, not copies.
         /// </summary>
         public static readonly MeasurementType OnlineProjectDashboardListingRentaZoDesktop = new MeasurementType("project.dashboard.list.mq", 1);
         /// <summary>
@@ -41,7 +48,8 @@
         public static readonly MeasurementType Demographic = new MeasurementType("demography", 2);
         /// <summary>
         /// The field name differs from its event name "spelling.grammar"; the measurement is
-        /// identified by the string.
+        /// identified by the string. The All property uses the field name as the key, here as for
+        /// every other entry.
         /// </summary>
         public static readonly MeasurementType SpellCheckMeasurement = new MeasurementType("spelling.grammar", 2);
         public static readonly MeasurementType WebSearchUsage = new MeasurementType("websearch.usage", 2);
@@ -56,5 +64,31 @@
         public static readonly MeasurementType RegexAssistantBuiltInRegexSelected = new MeasurementType("regexAssistant.builtinregexselected.mq", 2);
         public static readonly MeasurementType RegexAssistantImport = new MeasurementType("regexAssistant.import.mq", 2);
         public static readonly MeasurementType RegexAssistantExport = new MeasurementType("regexAssistant.export.mq", 2);
+
+        /// <summary>
+        /// Filled on the first read of All, when every static field of the class has its value.
+        /// </summary>
+        private static readonly Lazy<IReadOnlyDictionary<string, MeasurementType>> all =
+            new Lazy<IReadOnlyDictionary<string, MeasurementType>>(collectAll);
+
+        /// <summary>
+        /// Every measurement type of this catalog, keyed by the name of its field (not by its event
+        /// name). The order of the entries is not specified.
+        /// </summary>
+        public static IReadOnlyDictionary<string, MeasurementType> All
+        {
+            get { return all.Value; }
+        }
+
+        private static IReadOnlyDictionary<string, MeasurementType> collectAll()
+        {
+            var entries = new Dictionary<string, MeasurementType>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(MeasurementTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(MeasurementType))
+                    entries.Add(field.Name, (MeasurementType)field.GetValue(null));
+            }
+            return new ReadOnlyDictionary<string, MeasurementType>(entries);
+        }
     }
 }
